The keyboard registry tests repeat the same setup and literal values in several places. Building a settings reader for a listed keyboard and reading it is written out four times. The block size 3152 appears twice. The default block with its identity swap table is built inline in only one test. The class-key GUID is spelled out in both expected names.

This makes the tests harder to read and easy to get out of step when one copy changes. The tests should share this setup. The check that writing one keyboard leaves the other at defaults should compare against the real default block, not only against that keyboard's own DefaultParams.

The tests read the same way over and over. Two of them, in four places, construct a KBF_OYA_REG from `new KBD_ENUM().Layouts[n]` and then call `read()` on the next line. Twice the size of one settings block is typed as the bare number 3152: once to size the expected array, once as the bound of the loop that fills both alternative blocks with patterns. The expected default block is built inline in KeyboardWithoutSettingsReadsAsDefaults: an array of 3152 zeros, with byte `8 + i * 4` set to `i` for each `i` below 256. Nothing else can reuse it.

That last point shows up in WrittenSettingsReadBackAndReachTheDisk. Its closing check says "Writing keyboard 0001 leaves keyboard 0000 at its defaults", but it only compares `other.DefaultParams` with `other.AltParams0`. It says nothing about AltParams1, and it does not compare against the known default contents. If the writer ever corrupted all of keyboard 0000's blocks the same way, the test would still pass. The author probably used DefaultParams as a stand-in for the expected block because that block was not reachable from this test.

I want three small helpers at the top of the class.

A constant for the block size replaces both 3152 literals. It also documents what the number is.

A static `ReadSettings(int index)` builds the reader from a fresh listing, reads it and returns it. Each test still registers its own keyboards first, so the helper only covers the part that is the same every time. I keep it static and take the index rather than a KBD_ENUM_INFO because every current caller uses a fresh listing, and passing the index keeps the call sites short. DisposingTwiceReleasesOnce is left as it is. It needs to hold on to the KBD_ENUM_INFO so it can dispose it itself, and it never calls `read()`, so the helper does not fit there.

A static `DefaultBlock()` returns a new array of the block size with the identity swap table filled in. It carries over the existing comment about little-endian swap ints. It returns a new array on each call rather than a shared static field, so no test can change the expected value another test relies on.

Last, the class GUID `{4D36E96B-E325-11CE-BFC1-08002BE10318}` is repeated inside both expected names in ListsNumericSubkeysWithTheirNames. I pull it into a string constant and concatenate. The base class has a ClassKey member, and its value probably ends with that GUID. I could derive the tail from it, but I do not want the test to depend on how that path is written. The expected text should also stay literal enough that a reader sees exactly what the listing must produce. A local constant removes the duplication without hiding the value. I name it KeyboardClassGuid so it cannot clash with anything the base class might call ClassKeyName.

The expected strings must come out identical. For the second keyboard, `"HID " + KeyboardClassGuid + "\\0001"` yields `HID {4D36E96B-E325-11CE-BFC1-08002BE10318}\0001`, exactly what the old literal held. The first is the Japanese description, a space, the GUID, a backslash and `0000`, also the same as before. The Japanese text itself stays character for character.

For the default block, the helper gives the same bytes the inline code gave. Byte 8 is 0 and byte 12 is 1. Byte 1028, which is `8 + 255 * 4`, is 255. Bytes 9 to 11, everything before offset 8, and everything after byte 1031 stay zero. The array length is 3152 through the constant. So KeyboardWithoutSettingsReadsAsDefaults still compares DefaultParams, AltParams0 and AltParams1 against the same expected array, now held in the same local `expected`.

In the write test, the pattern loop still runs `i` from 0 up to but not including 3152. AltParams0 still gets `i * 7` and AltParams1 still gets `i * 3 + 1`. `reg`, `again` and `other` come from ReadSettings with indexes 1, 1 and 0, matching the Layouts indexes they used before. The check on keyboard 0000 gets sharper. DefaultParams, AltParams0 and AltParams1 of `other` must each equal DefaultBlock(). That implies the old equality between DefaultParams and AltParams0, so nothing is loosened. It also catches a write that spills into AltParams1, or that changes all three blocks of the other keyboard alike. The comment above still describes the check correctly.

Edge cases are few. ReadSettings indexes Layouts exactly as before, so a missing keyboard still fails with the same out-of-range error. Every caller registers enough keyboards first. The info objects from the fresh listings were never disposed in these tests before, and the helper does not change that. Static helpers are fine inside the unsafe class: they touch no pointers themselves, and `Bytes` is still called on the instance members as before. Nothing outside this test class can refer to the new private members.

@@ -10,6 +10,32 @@
 
 public unsafe class KeyboardRegistryTests : RegistryTest
 {
+	// Size in bytes of one settings block.
+	const int ParamsSize = 3152;
+
+	// The last part of the keyboard class key, as it appears in every listed name.
+	const string KeyboardClassGuid = "{4D36E96B-E325-11CE-BFC1-08002BE10318}";
+
+	// Reads the settings of the keyboard at the given position in a fresh listing.
+	static KBF_OYA_REG ReadSettings(int index)
+	{
+		KBF_OYA_REG reg = new KBF_OYA_REG(new KBD_ENUM().Layouts[index]);
+		reg.read();
+		return reg;
+	}
+
+	// A settings block as it reads before anything is written: zeros with an identity swap table.
+	static byte[] DefaultBlock()
+	{
+		byte[] expected = new byte[ParamsSize];
+		// Each swap int i is little-endian, so its first byte is i and the rest stay zero.
+		for (int i = 0; i < 256; i++)
+		{
+			expected[8 + i * 4] = (byte)i;
+		}
+		return expected;
+	}
+
 	[Fact]
 	public void ListsNumericSubkeysWithTheirNames()
 	{
@@ -17,7 +43,7 @@
 		KBD_ENUM kbd = new KBD_ENUM();
 		// Each name is the description, the class key's last part and the subkey; "Properties" is
 		// not numeric and is left out.
-		Assert.Equal(new[] { "日本語 PS/2 キーボード (106/109 キー) {4D36E96B-E325-11CE-BFC1-08002BE10318}\\0000", "HID {4D36E96B-E325-11CE-BFC1-08002BE10318}\\0001" },
+		Assert.Equal(new[] { "日本語 PS/2 キーボード (106/109 キー) " + KeyboardClassGuid + "\\0000", "HID " + KeyboardClassGuid + "\\0001" },
 			kbd.Layouts.Select(l => Text(l.name)));
 		// Separate listings hold separate strings, but their text compares equal.
 		Assert.True(Program.NativeStringEquals(kbd.Layouts[1].name, new KBD_ENUM().Layouts[1].name));
@@ -35,14 +61,8 @@
 	public void KeyboardWithoutSettingsReadsAsDefaults()
 	{
 		RegisterKeyboards("HID");
-		KBF_OYA_REG reg = new KBF_OYA_REG(new KBD_ENUM().Layouts[0]);
-		reg.read();
-		byte[] expected = new byte[3152];
-		// Each swap int i is little-endian, so its first byte is i and the rest stay zero.
-		for (int i = 0; i < 256; i++)
-		{
-			expected[8 + i * 4] = (byte)i;
-		}
+		KBF_OYA_REG reg = ReadSettings(0);
+		byte[] expected = DefaultBlock();
 		Assert.Equal(expected, Bytes(reg.DefaultParams));
 		Assert.Equal(expected, Bytes(reg.AltParams0));
 		Assert.Equal(expected, Bytes(reg.AltParams1));
@@ -52,10 +72,9 @@
 	public void WrittenSettingsReadBackAndReachTheDisk()
 	{
 		RegisterKeyboards("HID", "PS/2");
-		KBF_OYA_REG reg = new KBF_OYA_REG(new KBD_ENUM().Layouts[1]);
-		reg.read();
+		KBF_OYA_REG reg = ReadSettings(1);
 		// Byte patterns that differ between the two sets show if one set is saved into the other.
-		for (int i = 0; i < 3152; i++)
+		for (int i = 0; i < ParamsSize; i++)
 		{
 			((byte*)reg.AltParams0)[i] = (byte)(i * 7);
 			((byte*)reg.AltParams1)[i] = (byte)(i * 3 + 1);
@@ -63,14 +82,14 @@
 		reg.write();
 		Assert.Contains(Directory.GetFiles(RegistryPath, "values.xml", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("AltParams1"));
 
-		KBF_OYA_REG again = new KBF_OYA_REG(new KBD_ENUM().Layouts[1]);
-		again.read();
+		KBF_OYA_REG again = ReadSettings(1);
 		Assert.Equal(Bytes(reg.AltParams0), Bytes(again.AltParams0));
 		Assert.Equal(Bytes(reg.AltParams1), Bytes(again.AltParams1));
-		KBF_OYA_REG other = new KBF_OYA_REG(new KBD_ENUM().Layouts[0]);
-		other.read();
+		KBF_OYA_REG other = ReadSettings(0);
 		// Writing keyboard 0001 leaves keyboard 0000 at its defaults.
-		Assert.Equal(Bytes(other.DefaultParams), Bytes(other.AltParams0));
+		Assert.Equal(DefaultBlock(), Bytes(other.DefaultParams));
+		Assert.Equal(DefaultBlock(), Bytes(other.AltParams0));
+		Assert.Equal(DefaultBlock(), Bytes(other.AltParams1));
 	}
 
 	[Fact]
